The spark chart settings can only be created when the saved time span is one of the three we offer. Any other saved value makes the constructor throw, so the user cannot reach the very setting that would put it right. When the saved period is not on offer, the settings should come up with the Day option selected and save Day as the period, so that the shown choice and the saved one agree. This replacement is not a user choice and must not be reported to analytics. Saved periods that are offered must keep working as they do now.

The constructor seeds SelectedSparkChartPeriod by calling First over Options with a predicate that compares each option's Value with the period in _sparkChartSettingsStorage. First has no answer for a value that matches nothing: it throws InvalidOperationException. The comment above the line says so itself, so the behaviour is known, but nothing there deals with it. The exception leaves the constructor, and no view model comes into being.

That is an awkward way to fail for a settings class. The one place where a person could replace an unsuitable period is the place that refuses to open because of it. The general settings tab view model exposes this one as a property, and a combo box binds to its options and its selection, so the failure probably takes the whole tab with it and not just one row. How a value outside the options gets into storage I can only infer: an option withdrawn in a later release, or a number read back into the enum without a check, would both do it.

The selection needs a period to fall back on, and I choose Day. It is the second of the three options, between the shorter and the longer span, so it is the mildest guess when the real preference cannot be honoured. I name it in a constant, DefaultPeriod, because the choice is a product decision and should be findable in one spot. The storage class probably has its own default for a fresh install; whether that is also Day still has to be checked, though nothing here breaks if it differs.

Taking simply the first option would need no constant, but it would tie the fallback to display order, and reordering the list would silently change it. Picking the offered period closest to the saved one sounds kinder, yet it needs a duration for values this class has no option for, and I have no sound basis for one. A fixed, named default is predictable and easy to explain.

The lookup goes into a small private method, GetInitialOption. It reads the stored period once into a local and looks for a matching option with FirstOrDefault; if that gives null, it looks up DefaultPeriod with First. The second lookup stays strict on purpose. If someone later removes the Day option and forgets the constant, that is a programming mistake, and a clear exception is better than a null selection travelling into the bindings. The method uses Options, so the constructor has to call it after Options is assigned, which is where the present seeding already stands.

The next question is what to do with the unusable saved value. The seeding goes through the property, and the change callback writes the period to storage on every call, the first included. So a substituted Day is saved as soon as the settings are created. I considered holding the write back until the user picks something, but then the settings would show Day while storage still held another period, and whatever reads that storage for drawing charts would disagree with the screen. Letting the ordinary write happen keeps the two in step and needs no additional state.

The cost is that the old value is lost. Somebody who moves to a release without their period and later returns to one that has it finds Day selected. I accept that, since the alternative is a setting that misreports itself, and the constructor already writes on creation today. It does deserve a comment at the write, because a reader would otherwise take the first call for a harmless rewrite of the same value.

Analytics needs no new condition. The callback tracks only when _isInitialized is true, and that flag is set at the end of the first call. The substituted selection arrives in that first call, so it is stored and not tracked, exactly like a normal seed. Only the comment on the flag should say that the initial selection may be the default one.

Two inputs show the difference. With Week in storage, the present line finds the option whose Value is Week, the callback writes Week back and no event goes out; the new method finds the same option at its first lookup, and the rest follows identically. With a stored value of (SparkChartPeriod)99, assuming no option carries it, the present line throws InvalidOperationException. Under the new lines the first lookup gives null, the second gives the Day option, SelectedSparkChartPeriod returns it, and storage holds Day afterwards. If the user then picks Week, the callback tracks "Week" and stores Week.

Tests should pin down both paths. For each offered period, creating the view model selects the option with that value, leaves the same period in storage and tracks nothing. For a period outside the options, construction succeeds, the selected value is Day, storage holds Day, and the analytics service has received no event. A further step in that second test, choosing another option afterwards, should give exactly one event with that option's name, which proves that the fallback uses up the untracked first call and no more.

The public surface stays as it is: the property keeps its type and accessors, and the constructor takes the same parameters. The one thing a caller can notice is that construction now succeeds, with Day selected and saved, where it used to throw. Several comments describe the old behaviour, namely the file header, the flag's summary and the remark about First throwing, and they have to change along with the code so that none of them misleads the next reader.

@@ -2,8 +2,9 @@
  * Lets the user pick the time span shown by spark charts from three fixed options and persists the
  * choice. The selection lives in a thread-safe field whose change callback writes the period to
  * storage and, after its first call, sends an analytics event. The constructor seeds the selection
- * from storage, which runs the callback once without tracking. The picker command then writes each
- * user choice back through the same property.
+ * from storage, or from a default period when the stored one is not among the options. Either way
+ * the callback runs once without tracking, and a default chosen like this replaces the stored
+ * period. The picker command then writes each user choice back through the same property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,19 @@
     [Export(typeof(ISparkChartSettingsViewModel))]
     public sealed class SparkChartSettingsViewModel : ViewModel, ISparkChartSettingsViewModel
     {
+        /// <summary>
+        /// Period selected when the stored one is not among <see cref="Options"/>. It must itself be
+        /// one of the options.
+        /// </summary>
+        private const SparkChartPeriod DefaultPeriod = SparkChartPeriod.Day;
+
         private readonly IAnalyticService _analyticService;
         private readonly IThreadSafeField<IListOptionViewModelWithValue<SparkChartPeriod>> _sparkChartPeriodThreadSafeField;
         private readonly ISparkChartSettingsStorage _sparkChartSettingsStorage;
         /// <summary>
-        /// False until the first change callback runs, so the constructor's initial selection is
-        /// stored but not tracked.
+        /// False until the first change callback runs, so the constructor's initial selection,
+        /// whether it comes from storage or from <see cref="DefaultPeriod"/>, is stored but not
+        /// tracked.
         /// </summary>
         private bool _isInitialized;
 
@@ -53,9 +61,9 @@
                 listOptionViewModelsFactory.Create(() => MobileStrings.PastWeek_H3, SparkChartPeriod.Week)
             };
 
-            // First throws if the stored period matches none of the three options. A stored Day,
-            // for example, selects the second option.
-            SelectedSparkChartPeriod = Options.First(period => _sparkChartSettingsStorage.SparkChartPeriod == period.Value);
+            // A stored Week, for example, selects the third option, and a stored period that matches
+            // none of the three selects the default one. Options has to be assigned before this call.
+            SelectedSparkChartPeriod = GetInitialOption();
 
             // The picker returns its result into SelectedSparkChartPeriod, so every user choice
             // goes through the field's change callback.
@@ -76,12 +84,32 @@
             set => _sparkChartPeriodThreadSafeField.Set(value);
         }
 
+        /// <summary>
+        /// Returns the option to select at construction: the one for the stored period, or the one
+        /// for <see cref="DefaultPeriod"/> when the stored period is not offered.
+        /// </summary>
+        private IListOptionViewModelWithValue<SparkChartPeriod> GetInitialOption()
+        {
+            // Read once, so every option is compared with the same stored value.
+            var storedPeriod = _sparkChartSettingsStorage.SparkChartPeriod;
+
+            var storedOption = Options.FirstOrDefault(option => option.Value == storedPeriod);
+            if (storedOption != null)
+                return storedOption;
+
+            // First is deliberate here: a default that is missing from the options is a programming
+            // mistake and should not end up as an empty selection.
+            return Options.First(option => option.Value == DefaultPeriod);
+        }
+
         private void OnSparkChartPeriodChanged(IListOptionViewModelWithValue<SparkChartPeriod> sparkChartPeriod)
         {
             // Tracks the chosen period by its enum name, for example "Week".
             if (_isInitialized)
                 _analyticService.Track(new SparkChartsSettingsOpenedEvent(sparkChartPeriod.Value.ToString()));
 
+            // On the first call this writes back the stored period, or replaces one that is not
+            // offered with the default, so storage always agrees with the selected option.
             _sparkChartSettingsStorage.SparkChartPeriod = sparkChartPeriod.Value;
 
             _isInitialized = true;
